In KP, the properties PeselKh, AdresKh, NipKh, MiastoKodKh, NumerNaleznosci, NazwaPelnaKontrahenta, IdNaleznosci and KontrahentId only store a value and hand it back. Each one still needs a separate private field and hand-written accessors, laid out in several different styles. That repetition makes the class long to read and hides the few members that do have a starting value or some logic.

Please cut the boilerplate for these eight properties. Their names, types, public read and write access and unset values must stay the same, so callers notice nothing. The header comment should still describe the class correctly.

The eight properties in question are pure storage. Each getter returns one private field and each setter assigns value to that same field, with no check, conversion or side effect. The same name is therefore written out four times for every piece of data: in the field declaration, in the property, in the return and in the assignment. None of that repetition carries information.

The cost shows up in reading. NumerNaleznosci, IdNaleznosci and KontrahentId take twelve lines each to say that a value can be read and written. NazwaPelnaKontrahenta takes eleven and puts its setter before its getter. PeselKh and the three properties after it use a compact five-line form, but even there the spacing differs and some accessors use this. while others do not. A reader has to look through each body to confirm that nothing special happens, because the varying layout suggests that something might.

There is also a small correctness risk in this pattern. With adresKh, nipKh, miastoKodKh and peselKh declared side by side, all as strings, a setter that assigned the wrong neighbour would compile without complaint. I see no such slip in the present lines, since every accessor pair matches its field. Still, a form in which the mistake cannot be written is better than one that has to be checked by eye.

Auto-implemented properties fit this exactly. Each of the eight becomes a single declaration with get and set, and the compiler supplies the storage. The matching private fields then have no purpose and go away. I keep every property where it stands today, so the order of the public members does not change and someone who knows the class still finds things in the same place.

I limit the work to these eight on purpose. They hold what the document carries about the Kontrahent and the Naleznosci, together with the Kh values, and they are simple pass-through data. The numerKP field starts at string.Empty, so converting its property would need either an initializer on the property or an assignment in a constructor, which is a different decision from removing repetition. The nrSystemowy field stays too, because NrSystemowy feeds ZwrocNrSystemowyCzysty, as the header comment says, and I would rather not disturb a member that has logic depending on it. The fields data, kategoriaId, opis and their neighbours could follow the same path later, but they describe the document itself and are not needed for this step.

Another route would be to leave the fields and merely reformat all the accessors into one compact style. That would shorten the text, but it would keep the duplicated names and the chance of pairing a property with the wrong field. A shared helper for getting and setting would be worse, since it adds machinery to something that has no behaviour. Public fields would be shorter still, but they would change the public shape of the class and could break data binding or reflection that looks for properties.

Default values need care, because they are the one thing that a field declaration decides silently. None of the eight fields has an initializer, so the strings begin as null and the two integers, idNaleznosci and kontrahentId, begin at 0. Compiler-supplied storage gets the same type defaults. I deliberately do not add string.Empty to the string properties to match numerKP, because a caller that tests for null today would then take a different branch.

Take a new KP on which a caller sets KontrahentId to 17 and NipKh to "123". Under the present lines the setters put 17 into kontrahentId and "123" into nipKh, and the getters return 17 and "123". Under the new lines the same assignments go into the hidden storage and the same two values come back. If nothing is assigned, KontrahentId reads as 0 and NipKh reads as null, both before and after. Assigning null or an empty string to NazwaPelnaKontrahenta also returns exactly what was put in, since neither form inspects the value.

On the caller side nothing has to change. The property names, their types and the public visibility of both accessors remain, so object initializers, ordinary assignments and lookups by property name behave as they do now. The order of get and set inside NazwaPelnaKontrahenta becomes get first, which has no meaning to a caller. The only difference outside the source text is the name of the private storage, which matters only to code that reaches private fields through reflection or a field-based serializer. That is probably not done with this class, but a quick search for it is worthwhile before merging.

The syntax itself needs a compiler that supports C# 3 or newer. I expect the project meets that already, but I avoid property initializers, which need a later language version, so the requirement stays as low as it can be. This is one more reason to leave numerKP and its property alone for now.

The header comment also has to move with the code. It says that most members are plain get/set properties over private fields, which stops being a fair description once eight of them have no declared field. I reword it to say that some are auto-implemented and some sit over private fields, and keep the statement that there is no validation or cross-field rule. Its remark that only two members add behaviour remains true, because an auto-implemented property adds none.

A test for this should be modest. It should create a KP, check that the six string properties are null and that IdNaleznosci and KontrahentId are 0, then give all eight distinct values and read each one back. Distinct values matter, because they would reveal two properties sharing storage, which identical ones would conceal. A reflection check that all eight remain publicly readable and writable would pin the outward shape as well, though the compiler already guards most of that wherever callers use them.

@@ -1,6 +1,7 @@
 /*
  * KP is a mutable record built on DokumentBase, and most of its members are plain get/set
- * properties over private fields with no validation or cross-field rules. Only two members add
+ * properties, some auto-implemented and some over private fields, with no validation or
+ * cross-field rules. Only two members add
  * behaviour. ZwrocNrSystemowyCzysty derives a copy of NrSystemowy stripped of separators.
  * UzupelnijDane copies the number, Id and Tytulem from a KPResult onto this object.
  */
@@ -35,44 +36,20 @@
 		private string numerKP = string.Empty;
 		private DateTime data;
 		private int kategoriaId;
-		private int kontrahentId;
-		private string nazwaPelnaKontrahenta;
 		private string opis;
 		private string tytulem;
 		private decimal wartoscPoczatkowaWaluta;
 		private string wplacil;
 		private string wystawil;
-		private int idNaleznosci;
-		private string numerNaleznosci;
-		private string adresKh;
-		private string nipKh;
-		private string miastoKodKh;
-		private string peselKh;
 		private string nrSystemowy;
 
-		public string PeselKh
-		{
-			get { return peselKh; }
-			set { peselKh = value; }
-		}
-
-		public string AdresKh 
-		{
-			get { return this.adresKh; }
-			set{this.adresKh = value;}
-		}
-
-		public string NipKh 
-		{
-			get{return this.nipKh;}
-			set{this.nipKh = value;}
-		}
-
-		public string MiastoKodKh 
-		{
-			get{return this.miastoKodKh;}
-			set{this.miastoKodKh = value;}
-		}
+		public string PeselKh { get; set; }
+
+		public string AdresKh { get; set; }
+
+		public string NipKh { get; set; }
+
+		public string MiastoKodKh { get; set; }
 
 		public string NrSystemowy
 		{
@@ -103,43 +80,11 @@
 			}
 		}
 
-		public string NumerNaleznosci
-		{
-			get
-			{
-				return numerNaleznosci;
-			}
-
-			set
-			{
-				numerNaleznosci = value;
-			}
-		}
-
-		public string NazwaPelnaKontrahenta
-		{
-			set
-			{
-				nazwaPelnaKontrahenta = value;
-			}
-			get
-			{
-				return nazwaPelnaKontrahenta;
-			}
-		}
-
-		public int IdNaleznosci
-		{
-			get
-			{
-				return idNaleznosci;
-			}
-
-			set
-			{
-				idNaleznosci = value;
-			}
-		}
+		public string NumerNaleznosci { get; set; }
+
+		public string NazwaPelnaKontrahenta { get; set; }
+
+		public int IdNaleznosci { get; set; }
 
 		public int Id
 		{
@@ -180,18 +125,7 @@
 			}
 		}
 
-		public int KontrahentId
-		{
-			get
-			{
-				return kontrahentId;
-			}
-
-			set
-			{
-				kontrahentId = value;
-			}
-		}
+		public int KontrahentId { get; set; }
 
 		public string Opis
 		{
